While a panel is being dragged for docking, the pointer always shows the DragMove cursor, and a view has no way to choose another one. Let each use of the behavior pick the standard cursor for accepted drag moves, settable from XAML as DragCursor. Views that set nothing must keep today's cursor.

When NotifyPointerMoved returns true, the move handler calls SetCursor on _lastCursorControl with the literal "DragMove". That literal is the whole cause: the behavior already takes its Panel from the view through a styled property, but the cursor is fixed in the handler. A view whose drag handle would read better with SizeAll or Hand cannot ask for it. Setting Cursor on the element itself does not help either, because the next accepted move assigns DragMove again.

I add a styled property, DragCursor, next to Panel, so it can be set or bound in XAML in the same way. Its type is StandardCursorType rather than string, so a misspelled name is rejected where the value is set and not in the middle of a drag. A property of type Cursor would also allow bitmap cursors, but its default would have to create a Cursor during static initialization, which probably needs the windowing platform to be ready. An enum default has no such dependency. SetCursor takes a cursor name, so I pass DragCursor.ToString() and leave the helper and its other callers alone.

With no setting, DragCursor is StandardCursorType.DragMove, whose ToString gives "DragMove", so an accepted move passes the same text as today. With DragCursor="SizeAll", an accepted move passes "DragMove" under the present line and "SizeAll" under the new one. When NotifyPointerMoved returns false, the cursor stays unchanged in both cases. The property is read on every accepted move, so a value that changes during a drag takes effect on the next accepted move. The arrow at the end of a drag is a separate matter, and I leave it fixed.

The header comment describes the cursor behaviour, so it should mention the new choice. A test should pin down that the default yields DragMove, that SizeAll reaches the captured element after an accepted move, and that a rejected move does not touch the cursor.

@@ -3,8 +3,8 @@
  * which each behavior instance resolves once. A press reports the bound panel and the screen
  * position and remembers which element holds pointer capture. Moves are forwarded only while the
  * pointer is captured, and a release or lost capture ends the drag. The remembered element shows a
- * move cursor while the service accepts moves and goes back to an arrow at the end. Handlers are
- * added in OnAttached and removed in OnDetaching.
+ * move cursor, which a view can choose through DragCursor, while the service accepts moves and goes
+ * back to an arrow at the end. Handlers are added in OnAttached and removed in OnDetaching.
  */
 using Pelberia.Editor.ViewModel.Panels;
 using Avalonia;
@@ -25,6 +25,19 @@
         {
             get => GetValue(PanelProperty);
             set => SetValue(PanelProperty, value);
+        }
+
+        public static readonly StyledProperty<StandardCursorType> DragCursorProperty = AvaloniaProperty.Register<DockingDragControlBehavior, StandardCursorType>(
+            nameof(DragCursor), defaultValue: StandardCursorType.DragMove);
+
+        /// <summary>
+        /// The standard cursor shown while the service accepts drag moves. It is read on every
+        /// accepted move, so a change during a drag applies from the next one.
+        /// </summary>
+        public StandardCursorType DragCursor
+        {
+            get => GetValue(DragCursorProperty);
+            set => SetValue(DragCursorProperty, value);
         }
 
         /// <summary>
@@ -84,7 +97,7 @@
             // unchanged.
             if (_dockingOverlayService.NotifyPointerMoved(AssociatedObject.PointToScreen(pos)))
             {
-                SetCursor(_lastCursorControl, "DragMove");
+                SetCursor(_lastCursorControl, DragCursor.ToString());
             }
         }
 
